In a narrow window, or at high scaling, a count badge wider than the strip gets its own row but still runs past the right edge. The end of its label is cut off without any sign, and nothing on screen shows the rest.

Such a badge should stay inside the strip's side margins and visibly mark that its label is abbreviated. The leading number must always remain whole, because a truncated count would be wrong. Hovering over an abbreviated badge should show the full label. Badges that fit, the badge list and the accessible name stay as they are.

The strip lays out its badges in `Anordnen`, which measures each text and starts a new row when the next badge would cross the right margin. The check begins with `links > innen`, so it only applies to a badge that is not already first in its row. That is sensible, because it avoids wrapping to an empty row, but it means a badge wider than the strip is placed at its full measured width regardless.

An example makes it concrete. Suppose `G.Px(14)` gives 14, the strip is 120 wide, and "1 ohne E-Rechnung" measures 130. It is placed at x = 14 and its right edge lands at 144, which is 24 beyond the control. `Malen` draws into that rectangle, so the end of the badge falls outside the surface. The user sees a label that simply stops, with no hint that something is missing.

Wrapping cannot solve this, since the badge already has a row to itself. Breaking the label over two lines inside a badge would mean changing how badges are measured and drawn, which belongs to `Zeichnen` and probably affects other users of it. Clamping the rectangle alone would leave the text too long for its frame. So I shorten the text itself, and I do it in the layout step, because that is where the available width is known.

The room for one badge is `Width - 2 * innen`, the strip less both margins. When a badge measures wider than that, a new helper, `Kuerzen`, drops characters from the end, adds an ellipsis and measures again until the result fits. In the example the room is 92, so the label becomes the longest abbreviation measuring at most 92, and its right edge lies at 106 or further left. A badge measuring 60 in the same strip is not touched: its text and size are used exactly as measured.

The number needs special care. The program fills the strip with texts such as "4 gültig" and "3 ungültig", a count followed by a word. Cutting blindly from the right could turn "12 ungültig" into "1…", which reads as a different count and is worse than a clipped label. I therefore never cut before the first space: the shortest form of that text is "12…". A text without any space, or one starting with a space, stays as it is, because there is no safe place to cut it.

That leaves a lower limit. In an extremely narrow strip, including one that has no width yet before it is docked, even "12…" can be wider than the room. It then still overhangs, as any oversized badge does now, but the loop ends at the first space, so it always terminates. The `links > innen` condition remains necessary for exactly this case, and its comment should say that it concerns a badge that is still too wide after shortening.

Painting must use the same text that was measured, otherwise the frame and the label disagree. `Anordnen` therefore returns the text to draw together with its rectangle, and `Malen` takes both from there. The tone still comes from `chips[i]`, since every badge yields exactly one entry in the same order. `MassAnwenden` reads the bottom edge from the rectangle part, so the height rule with its ten scaled pixels is unchanged.

Shortening alone would hide information, so the full label needs to be reachable. A tooltip on the strip does that: on mouse movement I find the badge under the pointer and show its original text, but only if the drawn text differs from it. Repeating a label that is already fully readable would just be noise. The tooltip is only set when its text changes, so moving within one badge does not restart it, and leaving the strip clears it. It is also cleared when `Chips` is assigned, because the old label may no longer be true. The tooltip is a component of its own, so the strip disposes it along with itself.

Resizing deserves a look too. Until now a width change could only move badges between rows, whereas now a few pixels can change the letters inside one. `OnSizeChanged` only calls `MassAnwenden`, so I also invalidate there. The base class probably repaints on resize anyway, but an extra invalidation is cheap and the drawn abbreviation then never lags behind the width.

The cost is modest. Shortening measures once per dropped character, and these labels are short. It only happens for a badge that does not fit, so a normal window keeps one measurement per badge in each layout. Mouse movement now runs the layout as well, which for a handful of badges I consider acceptable, and it avoids a stored layout that could go stale when the scale changes.

Nothing changes for callers. `Chips` returns the list it was given, so comparing the texts of `Chips` with the full labels still holds, and `AccessibleName` is still joined from the full texts. A test should give a narrow strip a long label, render it to a bitmap and check that the right margin keeps the background colour, which fails today. It should also check that `Chips` and `AccessibleName` keep the full label, and that a count of several digits is never cut in the middle.

@@ -8,9 +8,13 @@
 
 /// <summary>
 /// Streifen mit Zählschildern, die in der Breite der Fläche umbrechen.
+/// Ein Schild, das allein schon zu breit ist, wird gekürzt; den vollen Text
+/// zeigt dann der Hinweis unter dem Mauszeiger.
 /// </summary>
 sealed class Bilanz : Flaeche
 {
+    readonly ToolTip hinweis = new ToolTip();
+    string gezeigt = "";
     bool messt;
 
     public Bilanz(Gestaltung gestaltung) : base(gestaltung)
@@ -27,6 +31,7 @@
         set
         {
             chips = value;
+            HinweisSetzen("");
             AccessibleName  = string.Join(", ", value.Select(c => c.Text));
             MassAnwenden();
             Invalidate();
@@ -48,7 +53,7 @@
             var lagen = Anordnen();
             // Ten scaled pixels below the lowest badge; with no badges the strip collapses to
             // height zero.
-            Height = lagen.Count == 0 ? 0 : lagen.Max(r => r.Bottom) + G.Px(10);
+            Height = lagen.Count == 0 ? 0 : lagen.Max(l => l.Ort.Bottom) + G.Px(10);
         }
         finally { messt = false; }
     }
@@ -57,22 +62,34 @@
     {
         base.OnSizeChanged(e);
         MassAnwenden();
+        // A few pixels of width can change a shortened label, not only its position.
+        Invalidate();
     }
 
-    /// <summary>Wo jedes Schild steht; in der Breite der Fläche umgebrochen.</summary>
-    List<Rectangle> Anordnen()
+    /// <summary>
+    /// Wo jedes Schild steht und welchen Text es dort trägt; in der Breite der
+    /// Fläche umgebrochen und, wo nötig, gekürzt.
+    /// </summary>
+    List<(Rectangle Ort, string Text)> Anordnen()
     {
         var innen = G.Px(14);
         var luft  = G.Px(6);
-        var ziel  = new List<Rectangle>();
+        var platz = Width - 2 * innen;
+        var ziel  = new List<(Rectangle Ort, string Text)>();
         var links = innen;
         var oben  = 0;
         var reihe = 0;
         foreach (var chip in chips)
         {
-            var groesse = Zeichnen.ChipMessen(G, chip.Text, true);
-            // A badge wraps only if it is not already first in its row, so a badge wider than the
-            // strip still gets a row of its own instead of looping to an empty one.
+            var text    = chip.Text;
+            var groesse = Zeichnen.ChipMessen(G, text, true);
+            if (groesse.Width > platz)
+            {
+                text    = Kuerzen(text, platz);
+                groesse = Zeichnen.ChipMessen(G, text, true);
+            }
+            // A badge wraps only if it is not already first in its row, so a badge that is too wide
+            // even when shortened gets a row of its own instead of looping to an empty one.
             if (links > innen && links + groesse.Width > Width - innen)
             {
                 links = innen;
@@ -80,11 +97,29 @@
                 // badges are assumed to share one height.
                 oben += reihe + luft;
             }
-            ziel.Add(new Rectangle(new Point(links, oben), groesse));
+            ziel.Add((new Rectangle(new Point(links, oben), groesse), text));
             links += groesse.Width + luft;
             reihe = groesse.Height;
         }
         return ziel;
+    }
+
+    /// <summary>
+    /// Kürzt den Text von hinten, bis das Schild in den Platz passt. Die Zahl
+    /// am Anfang bleibt immer ganz, auch wenn es dann noch zu breit ist.
+    /// </summary>
+    string Kuerzen(string text, int platz)
+    {
+        // Cutting inside the number would show a wrong count, so the first space is the limit.
+        var zahl = text.IndexOf(' ');
+        if (zahl < 1) return text;
+        var kurz = text;
+        for (var n = text.Length - 1; n >= zahl; n--)
+        {
+            kurz = text.Substring(0, n).TrimEnd() + "…";
+            if (Zeichnen.ChipMessen(G, kurz, true).Width <= platz) break;
+        }
+        return kurz;
     }
 
     protected override void Malen(Graphics g)
@@ -94,6 +129,34 @@
         // Layout is recomputed on every paint, so positions always match the current width and
         // scale.
         for (var i = 0; i < chips.Count; i++)
-            Zeichnen.Chip(g, G, lagen[i], chips[i].Text, chips[i].Ton, mitAbschluss: true);
+            Zeichnen.Chip(g, G, lagen[i].Ort, lagen[i].Text, chips[i].Ton, mitAbschluss: true);
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        var lagen = Anordnen();
+        var i = lagen.FindIndex(l => l.Ort.Contains(e.Location));
+        // Only a shortened badge needs the hint; the others already show their whole text.
+        HinweisSetzen(i >= 0 && lagen[i].Text != chips[i].Text ? chips[i].Text : "");
+    }
+
+    protected override void OnMouseLeave(EventArgs e)
+    {
+        base.OnMouseLeave(e);
+        HinweisSetzen("");
+    }
+
+    void HinweisSetzen(string text)
+    {
+        if (text == gezeigt) return;
+        gezeigt = text;
+        hinweis.SetToolTip(this, text);
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing) hinweis.Dispose();
+        base.Dispose(disposing);
     }
 }
